The booster tutorial can only be browsed by swiping. A player who doesn't realise the row of boosters scrolls, or who finds dragging awkward, has no other way to reach the next one. Please support optional previous and next arrows that move one booster at a time, with the usual click sound, and the page label showing while the row moves. An arrow should disappear when there is nothing further in its direction, and should stay correct after swiping or when the dialog opens on a particular booster. Scenes without arrows must keep working as they do now.

The dialog moves between boosters in two ways that I can find here. A drag updates the page label as the cells pass the centre, and BringToCenter scrolls to the cell whose name matches the requested power-up. Neither is something a button can call to go one cell left or right, so a player who does not swipe stays on whatever cell the dialog opened on.

The pieces for stepping are nearly all present. BringToCenter already hands a grid child to CenterOn, and the grid children are addressed by a zero-based index that goes into the mIndex field. What is missing is a pair of public click handlers, a way to show or hide the arrows, and a field value that can be trusted whenever a press arrives.

That last part is the real obstacle. The field starts at 1 and is written during a drag and by BringToCenter, but setDescription declares a local variable that is also called mIndex. The local hides the field, so the position computed when a cell has settled goes into the label and is then lost. Stepping from the field as it stands would sometimes start from the wrong cell.

Take seven cells with a cell width of 230 and a settled cell at x = 460. Today the local becomes 3, the label reads "3/7", and the field keeps its earlier value. If that is still the initial 1, a next arrow would aim at index 2, which is the cell already in the centre. With the new lines, page is 3, the label is still "3/7", and the field becomes 2. Next then aims at index 3 and the label reads "4/7" while the row moves.

I keep the expression that derives the page exactly as it is and only rename the local to page, then store page-1 in the field. Using the cell's sibling position instead would also work, but it would bring in a second definition of the page at the very spot where the label is built from the x offset. Keeping one source means the label and the arrows cannot disagree there, and the settled label text does not change.

For the step itself I considered asking indexOfCenteredObject on every press. It measures which cell is nearest at that instant, so a second quick press would be counted from wherever the row happens to be halfway through its movement. Stepping from the stored index is more predictable: two fast presses from index 2 aim at 3 and then at 4. The measuring call is still right when the dialog opens, because at that point nothing has been pressed yet and the row may have been left anywhere.

Both show routines therefore measure once, just after the content is activated and before the opening animation starts. The result is held at 0 or above, since the method can answer -1 when the scroll view has no panel. On a very first opening the grid may not be laid out yet, in which case the measurement probably falls on the first cell. The settled callback corrects it as soon as a centring finishes.

PowerupButton opens the dialog through AnimateShow with a power-up number, and that path ends in BringToCenter once the opening animation completes. The arrows are refreshed there together with the index, so they already match the target while the row is still travelling to it. A press made during the opening animation can be overridden by that later centring. I accept this, because the caller asked for a specific booster. AnimateShow keeps its signature, so that call compiles and behaves as before.

At the ends I hide the arrow rather than wrap around. The page label counts from one to the number of cells, which suggests a row with two ends, and wrapping would make the row fly across every cell. With seven cells the last one sits at x = 1380, giving page 7 and index 6. The next arrow is then inactive, and even a direct call computes target 7, fails the bounds check and returns without a sound. On the first cell, previous computes -1 and is refused in the same way.

A press is also ignored when m_isVisible is false, which is the same test closeButtonAction makes, so a late tap on a closing dialog does not move anything. I add a check for an active drag as well, because a second finger on an arrow would otherwise pull the row against the first. An accepted press plays the click sound, hides the description and shows the page label, just as the drag code does, and setDescription takes over once the cell settles.

The arrows are two public GameObject fields, and refreshPageButtons tests each one before using it. A scene that leaves them unassigned shows nothing new, and a scene may also wire only one. I use SetActive because the dialog already shows and hides its content and background that way. The handlers are public so that buttons in the scene can be wired to them. The summary on mIndex says that setDescription keeps its own local value, which stops being true, so it is rewritten to say what the field now means.

Tests should pin down the index after a settle, since that is the subtle part: with x = 460 and width 230, the label is "3/7" and the next press centres child 3. Beyond that I want both ends covered, with the matching arrow inactive and a further press leaving the index alone. A press after closing should do nothing, and two quick presses should advance two cells. One run with both arrow fields empty should open, drag and settle without an exception. How BoosterCenterOn treats a new target while it is still moving has to be checked in the running dialog.

@@ -34,8 +34,13 @@
 	public UISprite mBackground;
 	public GameObject mBoosterContent;
 	/// <summary>
-	/// Zero-based cell index written by setIndex and BringToCenter; setDescription computes its own
-	/// local value instead.
+	/// Optional arrow buttons that step one booster back or forward; either may be left unassigned.
+	/// </summary>
+	public GameObject mPreviousButton;
+	public GameObject mNextButton;
+	/// <summary>
+	/// Zero-based index of the cell that is centred, being centred, or nearest the panel centre
+	/// during a drag; the arrow buttons step from it.
 	/// </summary>
 	private int mIndex=1;
 	/// <summary>
@@ -86,6 +91,7 @@
 			mPageIndex.alpha = 1;
 			mIndex = indexOfCenteredObject();
 			mPageIndex.text=(mIndex+1)+"/"+mBoosterGrid.gameObject.transform.childCount;
+			refreshPageButtons();
 		}
 	}
 
@@ -222,6 +228,67 @@
 		Dismiss();
 	}
 
+	/// <summary>
+	/// Click handler for the previous arrow; does nothing on the first cell.
+	/// </summary>
+	public void previousButtonAction()
+	{
+		stepBooster(-1);
+	}
+
+	/// <summary>
+	/// Click handler for the next arrow; does nothing on the last cell.
+	/// </summary>
+	public void nextButtonAction()
+	{
+		stepBooster(1);
+	}
+
+	/// <summary>
+	/// Centres the cell that lies the given number of places from mIndex, if there is one.
+	/// </summary>
+	void stepBooster(int step)
+	{
+		// Ignores presses while the dialog is not shown or the cells are being dragged.
+		if (!m_isVisible || panel.GetComponent<UIScrollView>().isDragging)
+			return;
+
+		Transform grid = mBoosterGrid.transform;
+		int target = mIndex + step;
+		if (target < 0 || target >= grid.childCount)
+			return;
+
+		CIMainController.Instance().playClickSound();
+		mIndex = target;
+		// Shows the page label as a drag does, until setDescription runs for the new cell.
+		mDescription.alpha = 0;
+		mPageIndex.alpha = 1;
+		mPageIndex.text = (mIndex+1)+"/"+grid.childCount;
+		refreshPageButtons();
+		mBoosterGrid.GetComponent<BoosterCenterOn>().CenterOn(grid.GetChild(mIndex));
+	}
+
+	/// <summary>
+	/// Takes mIndex from the current scroll position when the dialog opens.
+	/// </summary>
+	void syncPageButtons()
+	{
+		// indexOfCenteredObject returns -1 when the scroll view has no panel.
+		mIndex = Mathf.Max(0, indexOfCenteredObject());
+		refreshPageButtons();
+	}
+
+	/// <summary>
+	/// Shows each assigned arrow only while there is a cell left in its direction.
+	/// </summary>
+	void refreshPageButtons()
+	{
+		if (mPreviousButton != null)
+			mPreviousButton.SetActive(mIndex > 0);
+		if (mNextButton != null)
+			mNextButton.SetActive(mIndex < mBoosterGrid.transform.childCount - 1);
+	}
+
 	public void closeButtonAction(){
         // Ignores presses while the dialog is not shown or is already closing.
         if (!m_isVisible)
@@ -271,6 +338,7 @@
         mBoosterContent.SetActive(true);
         mBoosterContent.GetComponent<UIWidget>().alpha = 1;
 
+        syncPageButtons();
         CIGameManager.Instance().animateDialog(mBoosterContent, iTween.Hash("x", 0.3, "time", 0.8, "ignoretimescale",true,
                                                                           "oncompletetarget", gameObject,
                                                                           "oncomplete", "Reposition"));
@@ -314,6 +382,7 @@
         mBoosterContent.SetActive(true);
         mBoosterContent.GetComponent<UIWidget>().alpha = 1;
         lockedPowerup = 2;
+        syncPageButtons();
         // Unlike postAnimateShowLocation, no completion callback is passed, so Reposition and
         // BringToCenter are not triggered from this path.
         CIGameManager.Instance().animateDialog(mBoosterContent, iTween.Hash("x", 0.3, "time", 0.8, "ignoretimescale",true));
@@ -427,8 +496,11 @@
 		int centerPosition = (int)obj.transform.localPosition.x;
 		// Derives the page from the cell's x offset, for example x = 460 with a cell width of 230
 		// gives 2 + 1 = 3.
-		int mIndex = (int)(centerPosition/mBoosterGrid.cellWidth+1);
-		mPageIndex.text=mIndex+"/"+mBoosterGrid.gameObject.transform.childCount;
+		int page = (int)(centerPosition/mBoosterGrid.cellWidth+1);
+		mPageIndex.text=page+"/"+mBoosterGrid.gameObject.transform.childCount;
+		// The arrow buttons step from the cell that has just settled.
+		mIndex = page-1;
+		refreshPageButtons();
 		// Starts the fade-in through Invoke instead of a direct call.
 		Invoke("showDescription",0);
 	}
@@ -469,6 +541,7 @@
 			if(name.Equals(powerup))
 			{
 				mIndex=i;
+				refreshPageButtons();
 				bounce_scale.CenterOn(mBoosterGrid.gameObject.transform.GetChild(i).transform);
 			}
 
